The service and feature masks can only be read or changed with hand-written casts and bit arithmetic. That is easy to get wrong for IOCapabilities, which sits among single-bit features but is really a three-bit number: OR-ing a new value over an old one blends the two without any error. We want ready-made operations to test, set and clear services and features in a uint mask, and to read or replace the IO capabilities number. Values that do not fit, and attempts to treat IOCapabilities as an on/off feature, should be refused. Existing enum members and their values must stay as they are.

The Service and Feature enums are bit values with uint as their underlying type, and the opening comment tells the reader to OR several into one mask and test with AND. Nothing here does that work, though. The comment also says that the file runs no logic, so whoever holds a mask has to write the casts, the AND and the comparison at every place where a service or feature matters.

For Service this is merely tedious. Every member is one bit, and the comment on DeviceInfo gives the expression for a presence test, including the cast to uint. For Feature there is a real trap. IOCapabilities is 0x000E0000, which is bits 17 to 19 together, and its comment explains that it must be masked and shifted down by 17 to be read, and cleared before a new value goes in. The rule is correct, but it lives only in prose, and the general advice at the top of the file gives no hint that one member breaks the pattern.

A concrete case shows the cost. Suppose a mask holds 0x00040000, which is an IO capabilities value of 2, and a caller wants 1 instead. Following the general OR advice, they combine it with 0x00020000 and get 0x00060000, which reads back as 3. Neither the old value nor the wanted one survives, and nothing complains. With an operation that clears the field first, the same start and the same request give 0x00020000, which reads back as 1.

Testing is just as slippery. With the mask at 0x00040000, an AND against IOCapabilities compared with zero says the feature is present, while a comparison against the whole member says it is absent, because only one of the three bits is set. Neither answer means anything, since the field is a number and zero is one of its possible values. I want that question refused rather than answered in one of two misleading ways.

So I put the arithmetic next to the enums it belongs to, as two small static classes: ServiceMask after Service and FeatureMask after Feature. Both offer Has, With and Without as extension methods on uint, because uint is the type the enums are declared on and the type the comments already use for masks. A caller can write mask.With(Service.Battery).Without(Service.HeartRate) and keep a plain uint at the end, so nothing that stores or sends the mask needs to learn a new type.

I consider wrapping the mask in a dedicated struct, which would also stop someone from passing a service mask where a feature mask is meant. It would be stricter, but every place that holds a mask would have to convert, and this file is a set of shared declarations that other code probably leans on. Extension methods are purely additive. The price is that the compiler cannot tell the two kinds of mask apart; the enum argument at least shows at the call which kind is meant.

Marking the enums with the Flags attribute is the other obvious idea. It does not help with the actual problem: it adds no way to read or replace a multi-bit field, and it changes how combined values turn into text, which nobody is asking for. Splitting IOCapabilities out of Feature would be cleaner in principle, but the member is public, so it stays with its current value and the new code treats it as the exception it is.

Has needs a definition for combined arguments, because the enum values can be OR-ed. I choose that every requested bit must be set. For a mask of 0xC0000000, Has(Service.DeviceInfo | Service.Battery) is true, and for 0x80000000 it is false because Battery is missing. For one single-bit member this agrees exactly with the nonzero test described in the present comment. A consequence is that an empty request is always satisfied, which is the usual reading of "all of these" and needs no special branch.

With and Without only touch the bits they are given. Without(Service.Battery) on 0xC0000000 leaves 0x80000000, and calling it again changes nothing. Bits that have no enum member pass through untouched, so a mask that comes from elsewhere with unknown bits does not lose them merely because one service is switched. They return a new value instead of modifying the mask in place, since a uint is passed by value and an extension method cannot change the caller's variable; a caller who ignores the result gets no effect.

On the feature side, the three switch operations first go through one private check that rejects any argument overlapping IOCapabilities. Testing for overlap rather than equality matters: Feature.Central | Feature.IOCapabilities would otherwise slip through, and so would a cast of 0x00040000, which is just a part of the field. The ArgumentException message points to the two operations that handle the number. Without could arguably accept the member as a way to zero the field, but then one operation would follow different rules from its siblings, and writing 0 explicitly says the same thing more clearly.

GetIOCapabilities masks and shifts, so its result is always from 0 to 7. WithIOCapabilities accepts that same range and throws ArgumentOutOfRangeException above it. Truncating would be worse: 8 shifted up by 17 is 0x00100000, which is DoNotSaveBonding, so an oversized number would switch on an unrelated feature if it were OR-ed in, or silently become 0 if it were masked off. Because the parameter is a uint, there is no lower bound to check. I do not give names to the eight numbers, because nothing here says what they mean.

The comments have to follow. The opening one can no longer claim that the file runs no logic, and it should name IOCapabilities as the exception to the OR advice. The DeviceInfo and IOCapabilities comments should point to the operations instead of spelling out the expressions, while keeping the worked example of 0x00040000 giving 2. The remark about the top bit turning negative in an int is a good place to say why the masks stay uint. The exceptions need the System namespace imported, as only the collections one is imported there now.

Compatibility looks safe. No enum member, value or delegate signature changes, and existing hand-written expressions keep compiling and giving the same result. The one thing to check is whether the ALVENEX.BTLE namespace already has a type called ServiceMask or FeatureMask somewhere else; I expect not, but a build of the whole solution settles it. The forms under ALVENEX.UI.Setup.Service sit in a namespace whose second-to-last part is also called Service, so code there may have to qualify the enum name, exactly as it would today.

A test should pin the field behaviour first: replacing 2 by 1 in 0x80040000 gives 0x80020000, so Central survives and the old number does not leak in. It should read back every number from 0 to 7, check that 8 throws, and check that Has, With and Without each throw for IOCapabilities alone and for it combined with another feature. For services, it is enough to cover the all-bits meaning of Has on a partly matching mask, and that With and Without leave an unnamed bit such as 0x00000002 alone.

@@ -2,9 +2,12 @@
  * Declares the callback signatures and value types shared by the BTLE module code: delegates for
  * module status, received data, connection, device info and passcode notifications, and enums for
  * work mode, connection and bonding state, service and feature masks, and reset level. Service and
- * Feature members are bit values in a uint, so several can be OR-ed into one mask and tested with
- * AND. The file holds no state and runs no logic.
+ * Feature members are bit values in a uint, so several can be OR-ed into one mask. The exception is
+ * Feature.IOCapabilities, which is a three-bit number inside the feature mask. ServiceMask and
+ * FeatureMask test and change such masks; they compute only on the values passed in, and the file
+ * holds no state.
  */
+using System;
 using System.Collections.Generic;
 using SelreFen.Comm;
 using SelreFen.IO.Log;
@@ -67,13 +70,13 @@
     }
 
     /// <summary>
-    /// BLE 服务
+    /// BLE 服务. Use ServiceMask to test, set and clear services in a mask.
     /// </summary>
     public enum Service : uint
     {
         /// <summary>
         /// Each member is one bit, so masks combine by OR, e.g. DeviceInfo | Battery = 0xC0000000,
-        /// and a service is present when (mask &amp; (uint)Service.Battery) != 0.
+        /// and a service is present when mask.Has(Service.Battery) is true.
         /// </summary>
         DeviceInfo                                       = 0x80000000,
         Battery                                          = 0x40000000,
@@ -99,13 +102,37 @@
         PrivateService                                   = 0x00000001
     }
     /// <summary>
-    /// BLE 特性
+    /// Tests and changes service masks. Every method takes one service or several OR-ed together
+    /// and leaves all other bits of the mask alone.
+    /// </summary>
+    public static class ServiceMask
+    {
+        /// <summary>
+        /// True only when every given service is set in the mask.
+        /// </summary>
+        public static bool Has(this uint mask, Service services)
+        {
+            return (mask & (uint)services) == (uint)services;
+        }
+
+        public static uint With(this uint mask, Service services)
+        {
+            return mask | (uint)services;
+        }
+
+        public static uint Without(this uint mask, Service services)
+        {
+            return mask & ~(uint)services;
+        }
+    }
+    /// <summary>
+    /// BLE 特性. Use FeatureMask to test, set and clear features in a mask.
     /// </summary>
     public enum Feature : uint
     {
         /// <summary>
         /// The 0x80000000 bit fits only because the enum's underlying type is uint; cast to int, it
-        /// becomes negative.
+        /// becomes negative, which is why FeatureMask takes and returns masks as uint.
         /// </summary>
         Central                                          = 0x80000000,
         RealTimeRead0x40000000                           = 0x40000000,
@@ -123,9 +150,9 @@
         DoNotSaveBonding                                 = 0x00100000,
 
         /// <summary>
-        /// Unlike its neighbours this is a three-bit field (bits 17–19): read it as (mask &amp;
-        /// 0x000E0000) &gt;&gt; 17, e.g. 0x00040000 gives 2, and clear the field before OR-ing a
-        /// new value in.
+        /// Unlike its neighbours this is a three-bit field (bits 17–19) holding a number from 0 to
+        /// 7, e.g. 0x00040000 gives 2. Read it with FeatureMask.GetIOCapabilities and replace it
+        /// with FeatureMask.WithIOCapabilities; Has, With and Without reject it.
         /// </summary>
         IOCapabilities                                   = 0x000E0000,
         BlockSetCommandsInRemoteCommandMode              = 0x00010000,
@@ -137,6 +164,60 @@
         AutoEnterMLDPMode                                = 0x00000800,
         MLDPWithoutStatus                                = 0x00000400
     }
+    /// <summary>
+    /// Tests and changes feature masks. Has, With and Without take one on/off feature or several
+    /// OR-ed together; the IOCapabilities number has its own pair of methods.
+    /// </summary>
+    public static class FeatureMask
+    {
+        private const int IOCapabilitiesShift = 17;
+        private const uint IOCapabilitiesMax = 7;
+
+        /// <summary>
+        /// True only when every given feature is set in the mask.
+        /// </summary>
+        public static bool Has(this uint mask, Feature features)
+        {
+            uint bits = ToSwitchBits(features);
+            return (mask & bits) == bits;
+        }
+
+        public static uint With(this uint mask, Feature features)
+        {
+            return mask | ToSwitchBits(features);
+        }
+
+        public static uint Without(this uint mask, Feature features)
+        {
+            return mask & ~ToSwitchBits(features);
+        }
+
+        public static uint GetIOCapabilities(this uint mask)
+        {
+            return (mask & (uint)Feature.IOCapabilities) >> IOCapabilitiesShift;
+        }
+
+        /// <summary>
+        /// Replaces the whole field, so no bit of the previous number remains.
+        /// </summary>
+        public static uint WithIOCapabilities(this uint mask, uint value)
+        {
+            if (value > IOCapabilitiesMax)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "IOCapabilities must be from 0 to 7.");
+            }
+            return (mask & ~(uint)Feature.IOCapabilities) | (value << IOCapabilitiesShift);
+        }
+
+        private static uint ToSwitchBits(Feature features)
+        {
+            if ((features & Feature.IOCapabilities) != 0)
+            {
+                throw new ArgumentException("IOCapabilities is a number; use GetIOCapabilities or WithIOCapabilities.", "features");
+            }
+            return (uint)features;
+        }
+    }
     /// Full : RF re-calibration, restarts firmware upon completion.RN51, RN52展现 用户配置值
     /// Full: RN41用户配置值被擦掉。恢复成工厂默认值
     /// Part: RF re-calibration, restarts firmware upon completion.RN51,RN52保持用户配置值
